A multi-position rotary valve has positions 1 to 8, yet its ActualPosition starts at 0. That value is outside the property's range and has no name, so a user or script cannot tell that the real position has not been established yet.

Until a position is known, ActualPosition of a multi-position valve should legitimately hold 0 and show it as Unknown, on all three valves. Positions 1 to 8 keep their present names. It must stay impossible to request Unknown through SetPosition, and two-position valves, where 0 is a genuine position, must behave as they do today.

The need comes from a mismatch between a type and its starting value. TypePosInt9 is created with CreateInt(1, 8), and its comment says it is shared by the SetPosition and ActualPosition of every multi-position valve. Each valve's ActualPosition property is then initialised with Update(0). For a multi-position valve that 0 lies below the lower bound of its own type, and no named value belongs to it.

The 0 itself is not a mistake. Before the instrument has reported anything, the driver does not know where the valve stands, and starting at 1 would claim a position nobody has measured. What is missing is a way for the symbol to say so. How the DDK treats an out-of-range Update is something I would have to check: it may show a bare 0, or no value at all. Neither tells the user that the position is simply not known, so I want the type to admit 0 and give it the name Unknown.

The most direct idea is to widen TypePosInt9 to start at 0. I reject that because SetPosition uses the same type. A user could then request position 0, or pick Unknown as a target, and the request would go on to the set and preflight handlers. Those handlers probably lean on the type's range to keep such a value out, and there is no sensible command to send for it. A requested position and a reported position are different things here: only the second can be unknown.

So I give the actual position a type of its own, TypeActualPosInt9, running from 0 to 8, with Unknown for 0 and the same names "1" to "8" for the rest. TypePosInt9 keeps its range and now serves SetPosition alone. The new type is created once and shared by the three valves, like the other shared types in this method. I write out the named values one by one instead of looping, since that is how the neighbouring type is built and the two lists are then easy to compare.

Take a valve with style 2. Today its ActualPosition is built on the 1 to 8 type and then receives 0, which that type does not contain. With the new type the same Update(0) lands inside the 0 to 8 range and carries the name Unknown. If the valve is later reported at position 5, the property holds 5 and is named "5" both before and after the change, so scripts that compare real positions see the same values and names.

Now take a valve with style 0. The style test sends 0, 1 and 3 to TypePosInt2, which is left alone. There 0 is one of the two real positions, so naming it Unknown would be wrong, and the starting value remains as ambiguous as it is now. Solving that would need a value outside 0 and 1 plus agreement from whatever code fills the property in, which is a larger behavioural change than this need justifies. The comment beside Update(0) should state the distinction, because the same call means two different things depending on the valve.

A style outside the known kinds, say 7, also ends up in the else branch, because the test only singles out 0, 1 and 3. Such a valve therefore gets the new type as well, which is consistent with it being handled as a multi-position valve already. I keep the style test exactly as it is, so the choice between two-position and multi-position does not move.

All three valve blocks need the same switch, since each builds its own ActualPosition property. Missing one would leave that valve with an out-of-range start while the others read Unknown. Some comments would also become false: the file header counts three shared types and says both position properties use the same one, and the valve 1 comment explains the repeated style test by the two properties sharing a type. The repeated test still matters, but now because both must agree on the kind of valve, and the ranges differ by 0 on purpose.

Callers have nothing to adapt. The device constructor calls CreateRotaryValveSymbols with no arguments, and that signature stays put, as do the property names, audit levels and starting values. What a user notices is the wider range and the word Unknown on ActualPosition. Code that feeds the property from the instrument probably writes 1 to 8, all still valid; if it ever writes 0 for a valve, that will now read Unknown too, which seems the right meaning.

A test should build the symbols with a multi-position style on each of the three valves and check that ActualPosition starts at 0, accepts 0 to 8 and names 0 Unknown. It should also check that SetPosition on the same valves still starts at 1 and offers nothing below it. A two-position valve belongs in the test as well, to pin down that its ActualPosition gains no Unknown entry.

@@ -1,10 +1,11 @@
 /*
  * Builds the symbol tree for up to three rotary valves, one struct per valve whose enable flag is
- * set. Three integer types are made once and shared: an eight-value position range, a valve-type
- * enumeration and a mode enumeration. Each enabled valve then gets its own two-value position
- * type, passed to AddRotaryValveSymbol by reference, followed by Mode, ValveType, SetPosition and
- * ActualPosition properties. The valve's style field decides whether the two position properties
- * use the two-value or the eight-value type, and it is also stored as the ValveType value. Mode
+ * set. Four integer types are made once and shared: an eight-value range for requested positions,
+ * the same range extended by an Unknown entry for actual positions, a valve-type enumeration and a
+ * mode enumeration. Each enabled valve then gets its own two-value position type, passed to
+ * AddRotaryValveSymbol by reference, followed by Mode, ValveType, SetPosition and ActualPosition
+ * properties. The valve's style field decides whether the two position properties use the
+ * two-value type or the multi-position types, and it is also stored as the ValveType value. Mode
  * and SetPosition send writes through the shared OnSetPropertyRotary and
  * OnPreflightSetPropertyRotary handlers.
  */
@@ -28,9 +29,22 @@
         /// </summary>
         private void CreateRotaryValveSymbols()
         {
+            // Used by the ActualPosition of every multi-position valve. It has the positions 1 to
+            // 8 of TypePosInt9 below, plus 0 for a valve whose position is not known yet.
+            ITypeInt TypeActualPosInt9 = m_DDK.CreateInt(0, 8);
+            TypeActualPosInt9.AddNamedValue("Unknown", 0);
+            TypeActualPosInt9.AddNamedValue("1", 1);
+            TypeActualPosInt9.AddNamedValue("2", 2);
+            TypeActualPosInt9.AddNamedValue("3", 3);
+            TypeActualPosInt9.AddNamedValue("4", 4);
+            TypeActualPosInt9.AddNamedValue("5", 5);
+            TypeActualPosInt9.AddNamedValue("6", 6);
+            TypeActualPosInt9.AddNamedValue("7", 7);
+            TypeActualPosInt9.AddNamedValue("8", 8);
+
             // Covers 1 to 8 with a named value for each step, so each position shows by its
-            // number. It is created once and shared by the SetPosition and ActualPosition of every
-            // multi-position valve.
+            // number. It is created once and shared by the SetPosition of every multi-position
+            // valve. 0 is left out on purpose, so that Unknown cannot be requested.
             ITypeInt TypePosInt9 = m_DDK.CreateInt(1, 8);
             TypePosInt9.AddNamedValue("1", 1);
             TypePosInt9.AddNamedValue("2", 2);
@@ -114,9 +128,10 @@
                 m_RotaryValve1PositionProperty.OnSetProperty += new SetPropertyEventHandler(OnSetPropertyRotary);
                 m_RotaryValve1PositionProperty.OnPreflightSetProperty += new SetPropertyEventHandler(OnPreflightSetPropertyRotary);
 
-                // Repeats the style test used for SetPosition so both position properties get the
-                // same type. Changing one test without the other would give the requested and
-                // actual positions different ranges.
+                // Repeats the style test used for SetPosition so both position properties treat
+                // the valve as the same kind. Changing one test without the other would mix
+                // two-position and multi-position ranges on one valve. For a multi-position valve
+                // the actual position also allows 0, which the requested position does not.
                 if ((0 == m_RotaryValve1Style) || (1 == m_RotaryValve1Style) || (3 == m_RotaryValve1Style))
                 {
                     m_RotaryValve1ActualPositionProperty = m_RotaryValve1_Struct.CreateProperty("ActualPosition",
@@ -125,11 +140,13 @@
                 else
                 {
                     m_RotaryValve1ActualPositionProperty = m_RotaryValve1_Struct.CreateProperty("ActualPosition",
-                        Mivotor.Torrerix.IntegralSS.Properties.Resources.HID_ActualRotaryValve, TypePosInt9);
+                        Mivotor.Torrerix.IntegralSS.Properties.Resources.HID_ActualRotaryValve, TypeActualPosInt9);
                 }
                 m_RotaryValve1ActualPositionProperty.AuditLevel = AuditLevel.Session | AuditLevel.Instrument;
                 // No set handlers are attached here, so writes to ActualPosition never reach the
-                // shared rotary handlers.
+                // shared rotary handlers. The starting value 0 reads as Unknown on a
+                // multi-position valve; on a two-position valve it is one of the two real
+                // positions.
                 m_RotaryValve1ActualPositionProperty.Update(0);
 
                 // Reading the RotaryValve_1 struct itself returns ActualPosition, and writing to
@@ -188,9 +205,10 @@
                 else
                 {
                     m_RotaryValve2ActualPositionProperty = m_RotaryValve2_Struct.CreateProperty("ActualPosition",
-                        Mivotor.Torrerix.IntegralSS.Properties.Resources.HID_ActualRotaryValve, TypePosInt9);
+                        Mivotor.Torrerix.IntegralSS.Properties.Resources.HID_ActualRotaryValve, TypeActualPosInt9);
                 }
                 m_RotaryValve2ActualPositionProperty.AuditLevel = AuditLevel.Session | AuditLevel.Instrument;
+                // As for valve 1, 0 reads as Unknown on a multi-position valve.
                 m_RotaryValve2ActualPositionProperty.Update(0);
 
                 m_RotaryValve2_Struct.DefaultGetProperty = m_RotaryValve2ActualPositionProperty;
@@ -246,9 +264,10 @@
                 else
                 {
                     m_RotaryValve3ActualPositionProperty = m_RotaryValve3_Struct.CreateProperty("ActualPosition",
-                        Mivotor.Torrerix.IntegralSS.Properties.Resources.HID_ActualRotaryValve, TypePosInt9);
+                        Mivotor.Torrerix.IntegralSS.Properties.Resources.HID_ActualRotaryValve, TypeActualPosInt9);
                 }
                 m_RotaryValve3ActualPositionProperty.AuditLevel = AuditLevel.Session | AuditLevel.Instrument;
+                // As for valve 1, 0 reads as Unknown on a multi-position valve.
                 m_RotaryValve3ActualPositionProperty.Update(0);
 
                 // As with the other valves, reading or writing RotaryValve_3 itself maps to its
